Mouse-move callbacks from the numeric entry control are always forwarded to the owning control. An owner that wants to pause that stream, for example during a long update, has to detach every mouse-move handler and re-attach them afterwards. Add a way to switch mouse-move forwarding off and back on. The default must stay as it is now, and the other events must be unaffected.

Every callback in the multicaster builds an event object and hands it to the parent through a RaiseOn method. MouseMove is no different: it builds a _DCWNumEditEvents_MouseMoveEvent from button, shift, x and y and calls parent.RaiseOnMouseMoveEvent. Unlike clicks, key presses or value changes, mouse-move arrives continuously while the pointer is over the control. Today the only way an owner can quiet it is to detach its own handlers, which means tracking and restoring every subscription. Nothing at the source lets the owner say "stop passing these along for now".

I want a public switch on the multicaster, ForwardMouseMove, that defaults to true. The owner can also set it through a second constructor taking a bool. When the switch is false, MouseMove returns at the top, before the event object is built or the parent is called. I place the check in the multicaster rather than suggesting handlers check a flag themselves, because this class is the one place every mouse-move passes through. Skipping there also avoids allocating an event object per move. I keep the property virtual, like every callback here, so a subclass can add its own conditions. I do not generalise it into a pause-all switch. Value changes and key events carry by-reference results back to the caller, and silently dropping those would change what the control sees, for example an unmodified keyCode or ignore flag. MouseMove is one-way, so dropping it loses nothing but the notification.

The new constructor chains to the existing one, so parent is still assigned in exactly one place. The doc comment saying the field is only assigned there stays true. The single-argument constructor is unchanged, and AxCWNumEdit builds its multicaster with it. A host that creates one with just the control also keeps today's behaviour, because the field starts at true. The header comment claims the parent reference is the only state. That becomes false with the new field, so I reword it to mention the switch.

Take MouseMove(0, 0, 10, 20). Today, and with the default in place, handlers receive an event object with x 10 and y 20. With ForwardMouseMove set to false, the same call returns without invoking RaiseOnMouseMoveEvent, so no handler runs. MouseDown(1, 0, 10, 20) reaches its handlers in both cases, and so does MouseUp. Setting the switch back to true makes the very next move arrive again. No state is buffered, and the moves missed while it was off are not replayed.

A test should pin down four things. A multicaster built with one argument forwards MouseMove. One built with false, or switched off through the property, raises nothing for MouseMove but still raises MouseDown and MouseUp. Turning the switch back on restores forwarding.

@@ -5,7 +5,8 @@
  * callback wraps its arguments in a new event-argument object and calls the matching RaiseOn
  * method on the stored parent, passing the parent as sender. For parameters passed by reference,
  * it then copies the fields back so the caller sees whatever handlers changed. The parent
- * reference is the only state; it is set once at construction and is read by every callback.
+ * reference is set once at construction and is read by every callback; a single switch, on by
+ * default, lets the owner stop mouse-move callbacks from being forwarded.
  */
 namespace AxCWUIControlsLib {
     using System;
@@ -31,6 +32,28 @@
         /// </summary>
         public AxCWNumEdit2EventMulticaster(AxCWUIControlsLib.AxCWNumEdit parent) {
             this.parent = parent;
+        }
+        
+        /// <summary>
+        /// Same as the single-argument constructor, but lets the owner decide up front whether
+        /// MouseMove callbacks reach the parent.
+        /// </summary>
+        public AxCWNumEdit2EventMulticaster(AxCWUIControlsLib.AxCWNumEdit parent, bool forwardMouseMove) : this(parent) {
+            this.forwardMouseMove = forwardMouseMove;
+        }
+        
+        /// <summary>
+        /// Starts as true, so a multicaster built with only a parent forwards every mouse move.
+        /// </summary>
+        private bool forwardMouseMove = true;
+        
+        /// <summary>
+        /// When false, MouseMove callbacks are dropped without building an event object or calling
+        /// RaiseOnMouseMoveEvent. MouseDown, MouseUp and every other callback are unaffected.
+        /// </summary>
+        public virtual bool ForwardMouseMove {
+            get { return forwardMouseMove; }
+            set { forwardMouseMove = value; }
         }
         
         /// <summary>
@@ -117,6 +140,9 @@
         }
         
         public virtual void MouseMove(short button, short shift, int x, int y) {
+            if (!forwardMouseMove) {
+                return;
+            }
             AxCWUIControlsLib._DCWNumEditEvents_MouseMoveEvent e = new AxCWUIControlsLib._DCWNumEditEvents_MouseMoveEvent(button, shift, x, y);
             parent.RaiseOnMouseMoveEvent(parent, e);
         }
